Cancelling a member-card recharge by scanned code is sluggish and sometimes does not take. While the task waits between attempts, closing the dialog has no effect until the three-second wait ends. If the payer is still confirming, a cancel during that wait is ignored and the order query starts anyway. Also, when every attempt fails on the network, the task reports "取消支付", although the payer may already have been charged. Cancelling should take effect at once and never start a query. Running out of network retries should be reported as an unknown outcome, not a cancellation.

The task posts the recharge request in a loop guarded by `!mReleased && countTry < MAX_TRY_COUNT`. A null result counts as a network failure: it logs, tells the listener to wait, sleeps 3000 ms, bumps `countTry` and tries again. A result that needs a query tells the listener, sleeps 3000 ms and hands `result.order_detail.no` to `LoopQuery`. `LoopQuery` releases any earlier query task, builds a new `QueryRechargeOrderMicroPayTask` and runs it. `Release` sets `mReleased` and releases `mTaskQuery`. When the loop ends, the task always logs a cancel and raises `Error("取消支付", "1")`.

There are several separate weaknesses here, and they all concern the same thing: how the task stops. The first is that `Sleep(3000)` cannot be interrupted. The recharge dialog calls `mTaskPay?.Release()` and then immediately builds a new task with a new code. The old task can therefore keep sleeping for up to three seconds before it notices the cancel, because `mReleased` is only checked at the top of the loop. The second weakness is in the pending branch. There the check is never made at all. After the sleep, the code goes straight to `LoopQuery`. If `Release` ran during that sleep, `mTaskQuery` was still null, so nothing was released. A new query task is then created and run to the end, long after the user cancelled.

The third weakness is a race that remains even if the pending branch checks the flag. `Release` could set the flag just after that check and read `mTaskQuery` while it is still null. `LoopQuery` would then store and start a query that nobody will ever release. The fourth is that `mReleased` is a plain bool. It is written on the caller's thread and read in a tight loop on the task's thread, so it should be `volatile`. Otherwise the read might be hoisted and the new short waits would never notice it.

The last weakness is the message. The comment above the tail of the method admits that it is reached either after `Release` or after every try ended in a network failure. Yet both paths say "取消支付". A null result from `PostSync` only means no usable reply came back. The request may well have reached the server and charged the code. Telling the cashier the payment was cancelled invites charging the customer again. That path needs its own message saying the outcome is unknown.

For the waits, I add a private helper, `WaitUnlessReleased(millis)`. It sleeps in slices of `WAIT_SLICE` (200 ms) through the `Sleep` the file already calls. Before each slice it checks `mReleased`, and it returns whether the full wait ran. A wait handle would wake instantly, but it would mean replacing the `Sleep` that `BaseTask` apparently supplies and adding a disposable object to a task the dialog creates once per scan. Polling every 200 ms is plenty for a UI cancel and fits the file's style. The last slice is clipped with `Math.Min`, so a wait never overshoots `millis`. `RETRY_INTERVAL` names the 3000 that appeared twice.

In the network branch, `countTry` now increments first, and the wait runs only if `countTry < MAX_TRY_COUNT`. Today the hundredth failure still sleeps three seconds before the loop condition ends things, which only delays the report. With the new lines, 100 failures mean 99 waits of 3000 ms, about 297 seconds of waiting instead of 300. The comment about "about five minutes" stays true, and I extend it to mention both points. The loop condition still covers the release: an interrupted wait returns, `continue` re-evaluates `!mReleased`, and the loop exits.

In the pending branch, I keep the order number in a local `pendingNo`. Then `if (!WaitUnlessReleased(RETRY_INTERVAL)) break;` runs before `LoopQuery(pendingNo)`. Breaking lands in the tail, where the task can tell the two endings apart. A `break` from this branch only happens when the helper saw `mReleased`, and the flag never goes back to false. So the tail can safely branch on `mReleased`. When the flag is set, it logs the pending order number if there is one, so staff can look that order up. It then keeps the existing cancel log line and `Error("取消支付", "1")` unchanged. Otherwise every try failed on the network, and the tail logs the try count and raises "网络异常，支付结果未知，请核实会员余额后再操作". This is the one text a caller will see change, and only on that path.

For the race, I add `mQueryLock`. `LoopQuery` takes it, re-checks `mReleased` (cancelling the same way if it is set), releases the old query, builds the new one into a local and stores it in `mTaskQuery`, all inside the lock. It then calls `Exec()` on the local outside the lock. `Release` sets the flag first and then takes the same lock to release `mTaskQuery`. Either `Release` gets the lock first, and `LoopQuery` then sees the flag and never starts, or `LoopQuery` gets it first, and `Release` then finds the stored task and releases it. Running `Exec` outside the lock matters. The query can last minutes, and holding the lock would block the UI thread inside `Release`. Using the local rather than re-reading the field keeps `Exec` on the task this call created.

Once `Release` stops a running query, the query presumably comes back failed. `LoopQuery` then raises `Error(result.ErrMsg, "1")` as today, which I leave alone. After each new `Error` call I keep an explicit `return null`, matching how the method already ends. That suggests `Error` throws, but the compiler cannot know it does.

Callers keep the same surface. The constructor, `setListener` and `Release` keep their signatures, and the listener still receives the same tip strings. The dialog's pattern of releasing the old task and constructing a new one now ends the old task within about 200 ms of its current slice instead of up to three seconds. The file header, the loop comment, the pending-branch comment, the tail comment and the `Release` comment all described the old timing or the old tail. I rewrite each of them so they stay true.

Two examples show the difference. Suppose the server answers "needs query" and the user closes the dialog one second into the wait. Today the task sleeps two more seconds, starts `QueryRechargeOrderMicroPayTask` with that order number and polls to the end. With the change, the helper returns false at most 200 ms later, the loop breaks, the pending number is logged and "取消支付" is raised with no query started. Now suppose the network is down for the whole run. Today, after the hundredth null and a final three-second sleep, the cashier reads "取消支付". With the change, the hundredth null ends the loop at once, and the cashier reads that the outcome is unknown, with the log recording 100 tries.

A test should stub `PostSync` to return null and check three things: exactly `MAX_TRY_COUNT` posts, no sleep after the last one, and the unknown-outcome error rather than the cancel. A second test should return a needs-query result, call `Release` during the wait and check that no query task is ever created and that the error is "取消支付". A third test should call `Release` from another thread while `LoopQuery` is entering its lock, run many times, to check that any query stored in `mTaskQuery` is always released. Finally, a plain success should still produce the report and return the result untouched.

@@ -3,8 +3,10 @@
  * recharge request; while the payer has not yet confirmed, it hands the server's order number to a
  * QueryRechargeOrderMicroPayTask that polls for the outcome. Network failures are retried every
  * three seconds up to MAX_TRY_COUNT times, and each wait is reported to the listener set through
- * setListener. Release stops the retry loop and any running query, after which the loop reports
- * 取消支付.
+ * setListener. Release cuts short any wait within a fraction of a second, keeps a pending payment
+ * from starting a query and stops any running query, after which the task reports 取消支付. When
+ * every try ends in a network failure the task reports instead that the outcome is unknown, since
+ * the request may still have reached the server.
  */
 using System;
 using Ride.net;
@@ -23,8 +25,13 @@
     public class MemberRechargeMicroPayTask : BaseTask<MemberRechargeResult>
     {
         private const int MAX_TRY_COUNT = 100;
+        private const int RETRY_INTERVAL = 3000;//每次等待的毫秒数
+        private const int WAIT_SLICE = 200;//等待期间检查释放标记的间隔
         private readonly string _mCardNo;//会员卡号
-        private bool mReleased;
+        // Written by Release on the caller's thread and read by Go on the task's thread.
+        private volatile bool mReleased;
+        // Guards mTaskQuery so that Release and LoopQuery cannot miss each other.
+        private readonly object mQueryLock = new object();
         QueryRechargeOrderMicroPayTask mTaskQuery;
         private Action<string> mActionQuery;
         private decimal mPrice;
@@ -78,9 +85,11 @@
             map.Put("pay_detail", jsons);
 
             int countTry = 0;
+            string pendingNo = null;//等待用户确认时服务端返回的单号
 
             // Each pass either retries after a network failure or ends the method; 100 tries with
-            // 3-second waits give up after about five minutes of failures.
+            // 3-second waits give up after about five minutes of failures. No wait follows the last
+            // failed try, and Release cuts any wait short.
             while (!mReleased && countTry < MAX_TRY_COUNT)
             {
                 var result = HttpRequester.PostSync<MemberRechargeResult>(ApiClient.RECHARGE, map);
@@ -90,8 +99,9 @@
                     var msg = "网络异常情况";
                     LogHelper.Info(String.Format("刷码支付轮询({3})，单号{0}，金额：{1} ，付款码：{2}", cardNo, mPrice, MaskedAuthCode,msg) );
                     mActionQuery?.Invoke(tip);
-                    Sleep(3000);
                     countTry++;
+                    // Waiting after the last try would only delay the report that follows the loop.
+                    if (countTry < MAX_TRY_COUNT) WaitUnlessReleased(RETRY_INTERVAL);
                     continue;
                 }
                 // The empty success branch falls through to the report and return below.
@@ -102,10 +112,12 @@
                 {
                     string tip = StringExtensions.IsEmpty(result.errmsg) ? "用户正在支付..." : result.errmsg;
                     mActionQuery?.Invoke(tip);
-                    Sleep(3000);
+                    pendingNo = result.order_detail.no;
                     // A pending payment is not retried by this loop: after one 3-second wait, the
-                    // order number goes to LoopQuery, whose data becomes the task's result.
-                    return LoopQuery(result.order_detail.no);
+                    // order number goes to LoopQuery, whose data becomes the task's result. A Release
+                    // during that wait ends the loop before any query starts.
+                    if (!WaitUnlessReleased(RETRY_INTERVAL)) break;
+                    return LoopQuery(pendingNo);
                 }
                 else if (!result.IsSucceed())
                 {
@@ -120,21 +132,44 @@
                 LogHelper.Info("会员充值刷码支付单成功：" + result.order_detail.no +" ");
                 return result;
             }
-            // This is reached only when Release was called or every try ended in a network
-            // failure.
-            LogHelper.Info(String.Format("刷码支付取消，单号{0}，金额：{1} ，付款码：{2}", cardNo, mPrice, MaskedAuthCode) );
-            Error("取消支付", "1");
+            // This is reached only when Release was called, before or during a wait, or every
+            // try ended in a network failure.
+            if (mReleased)
+            {
+                if (pendingNo != null) LogHelper.Info("刷码支付待确认时取消，待确认单号：" + pendingNo);
+                LogHelper.Info(String.Format("刷码支付取消，单号{0}，金额：{1} ，付款码：{2}", cardNo, mPrice, MaskedAuthCode) );
+                Error("取消支付", "1");
+                return null;
+            }
+            // Every try failed on the network, yet any of them may have reached the server and
+            // charged the payer, so the outcome is reported as unknown rather than cancelled.
+            LogHelper.Info(String.Format("刷码支付网络重试{3}次后放弃，单号{0}，金额：{1} ，付款码：{2}", cardNo, mPrice, MaskedAuthCode, countTry));
+            Error("网络异常，支付结果未知，请核实会员余额后再操作", "1");
             return null;
         }
 
         //轮询查询订单
         private MemberRechargeResult LoopQuery(string payNo)
         {
-            // Any earlier query task is released before a new one starts, so the field always
-            // holds the current query.
-            mTaskQuery?.Release();
-            mTaskQuery = new QueryRechargeOrderMicroPayTask(payNo);
-            var result = mTaskQuery.Exec();
+            QueryRechargeOrderMicroPayTask task;
+            lock (mQueryLock)
+            {
+                // A Release that lands after the loop's last check still finds no query to stop,
+                // so the flag is checked again where Release cannot slip in between.
+                if (mReleased)
+                {
+                    LogHelper.Info("刷码支付待确认时取消，待确认单号：" + payNo);
+                    Error("取消支付", "1");
+                    return null;
+                }
+                // Any earlier query task is released before a new one starts, so the field always
+                // holds the current query.
+                mTaskQuery?.Release();
+                task = new QueryRechargeOrderMicroPayTask(payNo);
+                mTaskQuery = task;
+            }
+            // Exec runs outside the lock so that Release is never blocked by a long query.
+            var result = task.Exec();
             if (!result.IsSucceed)
             {
                 Error(result.ErrMsg, "1");
@@ -144,10 +179,30 @@
 
         public void Release()
         {
-            // Setting the flag stops the retry loop at its next check, and any current query task
-            // is released as well.
+            // Setting the flag ends any wait within WAIT_SLICE milliseconds and stops the retry
+            // loop at its next check; under the lock, a query that LoopQuery is about to start is
+            // either released here or never started.
             mReleased = true;
-            mTaskQuery?.Release();
+            lock (mQueryLock)
+            {
+                mTaskQuery?.Release();
+            }
+        }
+
+        /// <summary>
+        /// 等待指定毫秒数，期间每隔WAIT_SLICE毫秒检查一次是否已释放
+        /// </summary>
+        /// <returns>等满返回true，被Release打断返回false</returns>
+        private bool WaitUnlessReleased(int millis)
+        {
+            int waited = 0;
+            while (!mReleased && waited < millis)
+            {
+                int slice = Math.Min(WAIT_SLICE, millis - waited);
+                Sleep(slice);
+                waited += slice;
+            }
+            return !mReleased;
         }
     }
 }
